The REST JSON tests only ever use an empty optional date. `Until` is null both in the reply that is read and in the object that is written, so a mistake in handling a filled one would go unnoticed. The service date is also read with a single offset, plus two hours.

Please cover a filled `Until` in both directions, with zero, positive and negative offsets that are not whole hours. Check that it keeps its own instant and offset apart from `When` on reading, and is written in UTC. Existing checks must stay as strict as they are.

The read test feeds a reply whose `When` is a wrapper of 1700000000000 milliseconds with `OffsetMinutes` 120, and whose `Until` is a bare null. The write test builds a `Dto` with `Until = null` and ends with `Assert.Null(back.Until)`. So in both directions the optional date is exercised only in its empty form, and the wrapper is only ever pinned for the non-nullable property.

That matters because a nullable date is where a converter tends to go wrong. It has to branch on null first, and only then treat the value as an object with two members. A converter that recognises the plain type but not the nullable one, or that returns null too eagerly, passes everything asserted here today. `RESTUtil` probably sends both properties through the same conversion, but these tests do not establish that, and the new cases still have to be run against it.

The offset has the same narrowness. With 120 as the only non-zero value being read, code that rounds to whole hours or drops a minus sign still gives the right answer. I want 330 and -210 as well: one is five and a half hours ahead, the other three and a half behind, so neither survives rounding and the second needs its sign. Zero belongs in the set too, because it is what the writer emits.

For reading, I keep `When` at 120 and give `Until` an instant one hour later, 1700003600000, with the varying offset. Keeping the two dates different in both instant and offset means a mix-up between them fails. I also put `Duration` after `Until` in the reply and assert it is one hour. If the reader stops at the wrong place in the nested object, the property that follows is the likely casualty.

Take offset 330 as an example. In the present reply `Until` is null and the only possible expectation is null. In the new reply it carries 1700003600000 with 330, and I expect 23:13:20 UTC on 14 November 2023, expressed as 04:43:20 on the 15th at +05:30. Comparing `DateTimeOffset` values alone would miss a lost offset, since equality looks only at the instant, so the offset gets its own assertion.

For writing, the existing comment says that local time goes out as UTC milliseconds with `OffsetMinutes` 0. I hold the optional date to the same rule. With -210, the instant 1704161045000 is 22:34:05 on 1 January locally and 02:04:05 UTC on the 2nd; the expected text holds exactly those milliseconds and a zero offset. After reading back, the instant must equal the original and the offset must be zero. I also assert the text of `When` in that test, because a converter that writes raw text for one property could disturb its neighbour. The null case stays where it is, since it is the other half of the behaviour.

The wrapper text is awkward to type, with escaped quotes and escaped slashes, and the new cases need it several more times. I put its spelling in one small helper, `ServiceDate`, and let the two existing tests use it too. For 1700000000000 and 120 it yields the same characters as the present literal, and for 1704157445000 and 0 the same text the present `Assert.Contains` looks for, so neither check is weakened. Building the expected text by calling `RESTUtil` would be shorter, but then a wrong format would agree with itself.

A negative number brings one trap: plain string concatenation formats it with the current culture, and some cultures use a minus sign that is not the ASCII hyphen. JSON would reject that, and the test would fail on some machines for a reason unrelated to the code under test. The helper therefore formats both numbers with the invariant culture, which needs `System.Globalization`.

I considered putting a filled `Until` into the two existing facts, but that would displace the null coverage they give. Theories with one offset per case keep the old scenarios intact and make a failure name the offset that broke. I leave out dates before 1970, because nothing in these tests says whether the service format is meant to carry negative milliseconds, and a test should not settle that by accident. The opening comment of the file gains a mention of filled and null optional dates, so it still describes what is checked.

@@ -1,9 +1,10 @@
 /*
- * Checks RESTUtil's URI joining, its service date wrapper of milliseconds plus OffsetMinutes, ISO
- * 8601 durations and a serialize-deserialize round trip, with a message handler class answering in
- * place of a network.
+ * Checks RESTUtil's URI joining, its service date wrapper of milliseconds plus OffsetMinutes for
+ * required dates and for filled and null optional ones, ISO 8601 durations and a
+ * serialize-deserialize round trip, with a message handler class answering in place of a network.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -40,10 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Spells the service date wrapper as it stands in the JSON, escaped slashes included.
+        /// </summary>
+        static string ServiceDate(long milliseconds, int offsetMinutes)
+        {
+            return "{\"DateTime\":\"\\/Date(" + milliseconds.ToString(CultureInfo.InvariantCulture)
+                + ")\\/\",\"OffsetMinutes\":" + offsetMinutes.ToString(CultureInfo.InvariantCulture) + "}";
+        }
+
         [Fact]
         public async Task GetAsync_BuildsTheUriAndReadsTheServiceDateFormat()
         {
-            var handler = new ReplyHandler { Body = "{\"Name\":\"x\",\"When\":{\"DateTime\":\"\\/Date(1700000000000)\\/\",\"OffsetMinutes\":120},\"Until\":null,\"Duration\":\"PT1H2M3.000S\"}" };
+            var handler = new ReplyHandler { Body = "{\"Name\":\"x\",\"When\":" + ServiceDate(1700000000000, 120) + ",\"Until\":null,\"Duration\":\"PT1H2M3.000S\"}" };
             var result = await RESTUtil.GetAsync<Dto>(new HttpClient(handler), "http://127.0.0.1:1", "/svc/", "/items/", "?a=1");
 
             // The base, service and resource parts are joined with single slashes, and the
@@ -61,6 +71,25 @@
             Assert.Null((await RESTUtil.GetAsync<Dto>(new HttpClient(handler), "http://127.0.0.1:1", "svc", "items", null)).Payload);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(330)]
+        [InlineData(-210)]
+        public async Task GetAsync_ReadsAFilledOptionalDateWithItsOwnOffset(int untilOffset)
+        {
+            var handler = new ReplyHandler { Body = "{\"Name\":\"x\",\"When\":" + ServiceDate(1700000000000, 120) + ",\"Until\":" + ServiceDate(1700003600000, untilOffset) + ",\"Duration\":\"PT1H0M0.000S\"}" };
+            var result = await RESTUtil.GetAsync<Dto>(new HttpClient(handler), "http://127.0.0.1:1", "svc", "items", null);
+
+            // The two dates differ in instant and offset, so neither can stand in for the other.
+            Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(1700000000000), result.Payload.When);
+            Assert.Equal(TimeSpan.FromHours(2), result.Payload.When.Offset);
+            Assert.NotNull(result.Payload.Until);
+            Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(1700003600000), result.Payload.Until.Value);
+            Assert.Equal(TimeSpan.FromMinutes(untilOffset), result.Payload.Until.Value.Offset);
+            // The property after the optional wrapper is still read.
+            Assert.Equal(TimeSpan.FromHours(1), result.Payload.Duration);
+        }
+
         [Fact]
         public void SerializeToJson_WritesUtcWrapperAndIsoDurationThatReadBack()
         {
@@ -70,7 +99,7 @@
             // The +2 hour time is written as UTC milliseconds with OffsetMinutes 0, so the offset
             // is not kept; DateTimeOffset equality compares instants, so the value read back still
             // equals the original.
-            Assert.Contains("\"When\": {\"DateTime\":\"\\/Date(1704157445000)\\/\",\"OffsetMinutes\":0}", json);
+            Assert.Contains("\"When\": " + ServiceDate(1704157445000, 0), json);
             // One day, two hours and 250 milliseconds: zero minutes and seconds are still written,
             // and the milliseconds take three digits.
             Assert.Contains("\"P1DT2H0M0.250S\"", json);
@@ -79,5 +108,24 @@
             Assert.Equal(dto.Duration, back.Duration);
             Assert.Null(back.Until);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(330)]
+        [InlineData(-210)]
+        public void SerializeToJson_WritesAFilledOptionalDateInUtc(int untilOffset)
+        {
+            var until = DateTimeOffset.FromUnixTimeMilliseconds(1704161045000).ToOffset(TimeSpan.FromMinutes(untilOffset));
+            var dto = new Dto { Name = "x", When = DateTimeOffset.FromUnixTimeMilliseconds(1704157445000), Until = until, Duration = TimeSpan.FromHours(1) };
+            string json = RESTUtil.SerializeToJson(dto);
+
+            // Whatever offset it had, the optional date is written like the required one.
+            Assert.Contains("\"When\": " + ServiceDate(1704157445000, 0), json);
+            Assert.Contains("\"Until\": " + ServiceDate(1704161045000, 0), json);
+            var back = RESTUtil.DeserializeFromJson<Dto>(json);
+            Assert.NotNull(back.Until);
+            Assert.Equal(until, back.Until.Value);
+            Assert.Equal(TimeSpan.Zero, back.Until.Value.Offset);
+        }
     }
 }
